The text caret's size cannot be chosen. Its width is half the width of the font's dot, never more than two units, and it is worked out again whenever the font data is refreshed. Its height is locked to fixed fractions of the line. On high-density screens, or for people who need a bolder caret, it is hard to see.

Let an application give the caret an exact width that survives font refreshes, and choose how far it reaches above and below the origin. It must also be possible to return to the standard size. Untouched carets must look exactly as they do now.

The caret's width has one source today. updateUV takes the dot glyph's info, halves its width, rounds it and assigns the result to CursorWidth. The setter keeps anything below 2 as given and stores 2 for everything else, then rebuilds the vertices. So the width always ends up at two units or less, whatever the font or the screen.

The first gap is that a caller cannot ask for more. Assigning 6 to CursorWidth stores 2, silently. The second is that a caller cannot hold on to less either: assigning 1 works, but the next updateUV that finds a font overwrites it with the value derived from the dot. A preference expressed through that property therefore lasts only until the glyph data is fetched again.

The low end has a wrinkle too. If the dot is 1 unit wide, half of it is 0.5, and Mathf.RoundToInt takes halves to the even neighbour, which gives 0. The quad then has no width at all. I do not want to change that automatic rule here, because untouched carets must keep their present size, but an explicit width gives an application a way out of it.

Height is even more rigid. setupVerts writes 0.1 and 0.9 of the line height straight into the four corners. With a line height of 20 the bar always runs from 2 down to -18. There is no state behind those numbers, so a shorter caret, or a low flat one, is simply not expressible.

The obvious small step would be to raise the limit in the CursorWidth setter, or make the limit adjustable. That does not solve the problem. With a limit of 6 and a dot 4 units wide, the caret would still be 2, because the font supplies the number and the limit only trims it. Somebody who wants a bold caret with a small font would get nothing. Worse, lifting the limit by default would make carets in large fonts fatter without anyone asking.

I prefer to keep the automatic width and the requested width apart. The existing cursorWidth field goes on holding the font-derived value under its present rule, and a second field, fixedCursorWidth, holds an explicit choice, with 0 meaning that there is none. The CursorWidth getter returns the fixed value when it is above 0 and the automatic value otherwise. updateUV can keep assigning CursorWidth exactly as it does now, since that assignment only refreshes the automatic side.

This split makes going back cheap. Because the font-derived value is still tracked while a fixed width is active, setting FixedCursorWidth to 0 brings back the current automatic width at once, with no need to fetch the glyph again. Negative values are treated as 0. I choose that over an exception because the CursorWidth setter already accepts every integer without complaint, and a negative fixed width has no useful meaning.

All readers have to agree on one number. The width override returns cursorWidth directly, and setupVerts uses the same field for the right-hand corners. Both must go through the CursorWidth getter, or the drawn bar and the width that positioning code reads would drift apart. TextMultiMesh computes the caret's alignmentShift by subtracting half of cursorMesh.width from an offset, so a caret of 6 shifts left by 3 and stays centred on its offset, provided width reports 6.

For the vertical side I store two fractions, starting at 0.1 and 0.9, and change them together through SetVerticalExtent. Two independent setters would be awkward: any check that the top stays above the bottom would depend on which one is called first. One call with both values is checked as a pair and rebuilds the vertices once. Fractions of the line height suit this better than absolute units, because that is how the corners are already expressed and the caret keeps its proportions when the line height differs.

The edge case there is a pair that would turn the quad upside down. Negative fractions are legitimate on their own: above -0.8 with below 0.9 describes a flat bar low in the line, from about -16 to -18 at line height 20. But above -0.5 with below 0.2 would put the top at -10 and the bottom at -4. Raising below to at least the negative of above makes it 0.5, so both edges land on -10 and the bar collapses to nothing instead of being drawn with its corners reversed.

Working one case through shows the difference. Take a dot 10 units wide and a line height of 20. Today the half width is 5, the setter stores 2, and the corners are (0,2), (2,2), (0,-18) and (2,-18). With no option set, the new code gives the same four corners, since the fractions and the automatic width are unchanged. With a fixed width of 6 the right-hand corners move to x = 6, CursorWidth and width both report 6, and a later updateUV still stores 2 underneath without affecting what is drawn.

Two consequences are worth stating. Changing the size rebuilds this mesh's vertices, but an alignmentShift computed earlier from the old width is not recomputed, so the caret is probably only centred again once it is next positioned. Also, on the path where TextMultiMesh adds half the width to the last letter's RightEdge, a caret of 6 sits 3 units past that edge where one of 2 sits 1 past it. That follows from the existing formula, and I leave it alone. Whether the combined mesh picks up new vertices without a further refresh still has to be checked.

The new members share a precondition with the CursorWidth setter: every assignment calls setupVerts, which reads preferredStyle, so a style must exist by then. I keep that rule and the comment that states it. ResetCursorSize clears the fixed width and both fractions and then rebuilds once, so an application that turns off a large-caret preference does not need to know the standard fractions. The comments that promise a caret of at most two units also have to change, because that now holds only for the automatic width.

Tests should pin the defaults first: the four corners above for width 2 and line height 20. Next, a fixed width of 6 should survive an updateUV call and show up in CursorWidth, width and the right-hand corners alike. Setting it to 0 or -3 should bring back the automatic value, and assigning CursorWidth while a fixed width is active should not alter what is reported. For the height, I would check one custom pair, the reversed pair that collapses, and that a reset restores 0.1 and 0.9.

@@ -3,7 +3,8 @@
  * constructor uses the node-less base constructor, so no character lookup happens there. updateUV
  * fetches the '.' glyph only to get a texture point, and setting CursorWidth rebuilds the vertices
  * through setupVerts. Width, style flags and color are overridden so layout code treats the caret
- * as an unstyled letter at most two units wide.
+ * as an unstyled letter. Its width follows the font and is at most two units, unless
+ * FixedCursorWidth asks for an exact one. SetVerticalExtent chooses how much of the line it covers.
  */
 using UnityEngine;
 using Castle.Units;
@@ -14,7 +15,17 @@
     {
         private int cursorPosition;
         private bool showCursor;
+        // The width derived from the font. It is kept up to date even while a fixed width is used.
         private int cursorWidth = 2;
+        // The exact width asked for by the application, or 0 to follow the font.
+        private int fixedCursorWidth = 0;
+
+        // How far the bar reaches above and below the origin, as fractions of the line height.
+        private const float DEFAULT_EXTENT_ABOVE = 0.1f;
+        private const float DEFAULT_EXTENT_BELOW = 0.9f;
+        private float extentAbove = DEFAULT_EXTENT_ABOVE;
+        private float extentBelow = DEFAULT_EXTENT_BELOW;
+
         private string _color = "white";
 
         public CursorMesh(TextDOM.TextNode node, dtFontInterface defaultFont, float ViewportHeight, float fontSizeScale)
@@ -47,6 +58,8 @@
                 }
 
                 //the cursor is drawn with a single uv point taken from the middle of the character
+                // This refreshes only the width derived from the font. A fixed width set by the
+                // application stays in force.
                 CursorWidth = Mathf.RoundToInt(info.width/2f);
                 
                 uv = LetterMeshInfo.generateUVs(info);
@@ -74,13 +87,18 @@
         {
             get
             {
+                // The width in effect: the fixed one if there is one, otherwise the font's.
+                if (fixedCursorWidth > 0)
+                {
+                    return fixedCursorWidth;
+                }
                 return cursorWidth;
             }
             set
             {
-                // Values below 2 are kept as given, including 0 or negatives, and anything 2 or
-                // larger is stored as 2. Every assignment rebuilds the vertices, so preferredStyle
-                // must already exist.
+                // This sets the width used while no fixed width is given. Values below 2 are kept
+                // as given, including 0 or negatives, and anything 2 or larger is stored as 2.
+                // Every assignment rebuilds the vertices, so preferredStyle must already exist.
                 if (value < 2)
                 {
                     cursorWidth = value;
@@ -97,8 +115,9 @@
         {
             get
             {
-                // Layout that reads width gets the caret width rather than a glyph width.
-                return cursorWidth;
+                // Layout that reads width gets the caret width rather than a glyph width. It has
+                // to be the width that setupVerts draws, or the caret would be placed off center.
+                return CursorWidth;
             }
         }
 
@@ -114,6 +133,22 @@
             }
         } 
         
+        // An exact caret width that is not limited to 2 and is not replaced when the font data is
+        // refreshed. 0 means that the caret follows the font, and negative values count as 0.
+        public int FixedCursorWidth
+        {
+            get
+            {
+                return fixedCursorWidth;
+            }
+            set
+            {
+                // Like CursorWidth, this rebuilds the vertices and needs preferredStyle.
+                fixedCursorWidth = Mathf.Max(0, value);
+                setupVerts();
+            }
+        }
+
         public bool ShowCursor
         {
             get
@@ -124,6 +159,45 @@
             {
                 showCursor = value;
             }
+        }
+
+        // Fraction of the line height that the caret reaches above the origin.
+        public float ExtentAbove
+        {
+            get
+            {
+                return extentAbove;
+            }
+        }
+
+        // Fraction of the line height that the caret reaches below the origin.
+        public float ExtentBelow
+        {
+            get
+            {
+                return extentBelow;
+            }
+        }
+
+        // Sets both vertical fractions together, so that the result does not depend on the order
+        // in which they are given. Either may be negative: above -0.8 with below 0.9 is a flat bar
+        // low in the line.
+        public void SetVerticalExtent(float above, float below)
+        {
+            extentAbove = above;
+            // The bottom edge may not rise over the top edge. Such a pair collapses to a bar
+            // without height instead of a quad with its corners reversed.
+            extentBelow = Mathf.Max(below, -above);
+            setupVerts();
+        }
+
+        // Returns to the width derived from the font and to the standard height.
+        public void ResetCursorSize()
+        {
+            fixedCursorWidth = 0;
+            extentAbove = DEFAULT_EXTENT_ABOVE;
+            extentBelow = DEFAULT_EXTENT_BELOW;
+            setupVerts();
         }
 
         public override bool superscript
@@ -167,13 +241,14 @@
         {
 
 
-            // The bar runs from 0.1 of the line height above the origin to 0.9 below it, in
-            // UpperLeft, UpperRight, BottomLeft, BottomRight order. With lineHeight 20 and width 2
-            // the corners are (0,2), (2,2), (0,-18) and (2,-18).
-            vert[0] = new Vector3(0, 0.1f* preferredStyle.lineHeight, 0);
-            vert[2] = new Vector3(0, 0.9f * -preferredStyle.lineHeight, 0);
-            vert[1] = new Vector3(cursorWidth, 0.1f * preferredStyle.lineHeight, 0);
-            vert[3] = new Vector3(cursorWidth, 0.9f * -preferredStyle.lineHeight, 0);
+            // The bar runs from extentAbove of the line height above the origin to extentBelow
+            // below it, in UpperLeft, UpperRight, BottomLeft, BottomRight order. With the default
+            // extents of 0.1 and 0.9, lineHeight 20 and width 2 the corners are (0,2), (2,2),
+            // (0,-18) and (2,-18).
+            vert[0] = new Vector3(0, extentAbove * preferredStyle.lineHeight, 0);
+            vert[2] = new Vector3(0, extentBelow * -preferredStyle.lineHeight, 0);
+            vert[1] = new Vector3(CursorWidth, extentAbove * preferredStyle.lineHeight, 0);
+            vert[3] = new Vector3(CursorWidth, extentBelow * -preferredStyle.lineHeight, 0);
         }
     }
 }
